If the owner of a CodecApi never calls Dispose, for example because the encoder fails partway through setup after the codec interface was obtained, the reference to the encoder MFT is never released. The MFT then stays alive for the rest of the process. The reference should still be freed in that case.

The class takes one COM reference from QueryInterface in From and gives it back only in Dispose. Dispose releases it when `_ptr` is non-zero and then zeroes the field. Nothing else ever calls Marshal.Release. The encoder stores the result of From in a field and disposes it from its own Dispose. So if the encoder's constructor throws after From succeeds, or an owner simply forgets, the reference is orphaned. That reference keeps the whole encoder MFT alive, and a hardware encoder may be holding a limited device session.

I want a finalizer as a safety net. Dispose and the finalizer should share one release path that hands back the pointer at most once. The present check-then-zero in Dispose is not atomic, so I swap the pointer out with Interlocked.Exchange and release whatever came back. Dispose then calls GC.SuppressFinalize, so normal teardown costs nothing extra. I considered leaving cleanup entirely to callers, but the leak happens exactly on the paths where callers cannot run their cleanup.

A finalizer brings its own hazard. SetValue reads `_ptr` and then makes a native call. After the last use of `this`, the JIT may treat the object as unreachable, and the finalizer could then release the interface while the call is still running. I keep the HRESULT in a local, call GC.KeepAlive(this) after the call, and only then compare it. The result callers get is unchanged: true for a non-negative HRESULT, false otherwise. Releasing from the finalizer thread is probably fine, because Media Foundation transforms are generally free-threaded. The class header comment also claims only Dispose releases the reference, so it needs correcting.

A test should check three things. Disposing twice releases once. Disposing suppresses finalization. An undisposed instance drops its reference after a forced collection. For example, with one undisposed instance the MFT's count stays one higher than it should forever under the current code, while with the change it returns to its earlier value after GC.Collect and WaitForPendingFinalizers. On a second Dispose, the exchange returns 0, so Marshal.Release is not called.

@@ -3,7 +3,7 @@
  * properties with it. Each value is packed into a VARIANT on the stack and passed to SetValue by
  * calling the COM vtable directly, with no interop wrapper. Callers learn from the result whether
  * the encoder accepted the value. The instance owns the reference that QueryInterface returned
- * until Dispose releases it.
+ * until Dispose releases it, or until the finalizer does when Dispose is never called.
  */
 using System.Runtime.InteropServices;
 
@@ -69,13 +69,31 @@
         // the interface pointer as the implicit this.
         var setValue = (delegate* unmanaged<nint, Guid*, byte*, int>)(*(void***)_ptr)[SetValueSlot];
         // A non-negative HRESULT means success.
-        return setValue(_ptr, &api, variant) >= 0;
+        int hr = setValue(_ptr, &api, variant);
+        // Keeps the finalizer from releasing the interface while the call is still running.
+        GC.KeepAlive(this);
+        return hr >= 0;
     }
 
     public void Dispose()
     {
-        // Zeroing the pointer after the release makes a second Dispose do nothing.
-        if (_ptr != 0) Marshal.Release(_ptr);
-        _ptr = 0;
+        Release();
+        // Once released there is nothing left for the finalizer to do.
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Safety net for an owner that never reaches Dispose, for example when building the encoder
+    /// fails after From has succeeded. Without it the reference from QueryInterface would keep the
+    /// encoder MFT alive for the rest of the process.
+    /// </summary>
+    ~CodecApi() => Release();
+
+    private void Release()
+    {
+        // Swapping the pointer out first makes a second Dispose, or a finalizer after Dispose, do
+        // nothing.
+        nint ptr = Interlocked.Exchange(ref _ptr, 0);
+        if (ptr != 0) Marshal.Release(ptr);
     }
 }
